Several checks in the member tests can pass without the behaviour they name. The plain-pages test looks for "<h", which every page's html and head tags already contain. The picture test asserts the first file is gone but never shows it existed. The cross-member test only reads b's edit page, which does not show education. The password test never tries a login that should fail. The security test never ties the posted id to the stored row. Each of these checks should fail when its behaviour is missing.

The tests here drive the site through a logged-in member's browser and then look at the reply, the stored row and often a page. Going through them, I find several assertions that hold on almost any response. A test that cannot fail protects nothing. The fix is to make each of those assertions depend on the behaviour the test's name describes. I keep every existing check except the plain-pages one, which I replace, and otherwise only add to them.

The clearest case is The_plain_pages_open. Its comment says each page must contain a heading tag, but the check is Assert.Contains("<h", ...). Any full HTML page contains "<html" and "<head", so a page with no heading at all passes, and an error page rendered through the layout probably passes too. I switch to Assert.Matches with the pattern <h[1-6][\s>]. Regex is already imported for the security test. The digit class keeps "<hr" and "<header" from counting, and the whitespace alternative after the digit still accepts a heading that carries attributes. With a body of "<html><head></head><body>oops</body></html>", the old check passes and the new one fails. With "<h2>Renamed x</h2>", both pass.

In A_new_profile_picture_is_stored_and_the_previous_file_deleted, the deletion check is Assert.False(File.Exists(Site.Root + first)). If the first upload answered with some JSON string that is not a path, such as an error text, that file never existed, and the "previous file deleted" assertion passes for free. So right after the first upload I assert that first starts with "/Profile_Pics/" and that the file exists on disk. Only then does its later absence mean something. I also assert that second differs from first. The Thread.Sleep comment already says the second upload must get its own file, and if both calls returned the same name, the exists and not-exists checks would contradict each other in a confusing way rather than fail clearly.

Another_members_id_reaches_nothing_of_theirs posts five forms carrying b's Mem_ID and then checks only that "Other" is absent from b's /User/Edit page and that b's password is unchanged. The education test shows that a saved school appears on /User/education as "School: Second", not on the edit page. A write into b's education therefore slips past the current check entirely. The same goes for a stray second security answer for b, since one visible answer looks the same as two. So I read b's stored rows directly. b's profile row must not hold "Other" as Mem_Name or Mem_Tel. b must have no education row at all, because b never posted one. b must still have exactly one security answer, and it must still be "Rex". The existing page check and password check stay as they are.

The concern with that part is what the server does with a foreign Mem_ID. If it uses the session's member instead, m ends up owning the new rows, and every one of the new assertions about b still holds. If it trusts the posted id, they fail, which is the point of the test. The empty-education assertion relies on a fresh member having no education row. The education test's title, "created the first time", implies exactly that, so I treat it as safe. Mem_Tel may be null on b's row, and GetString then returns null, which Assert.NotEqual handles.

The password test proves that the new password works after a correct change. It never shows that the wrong-old-password attempt failed to let "other1" in, or that the old password stops working after the change. I add a fresh Browser after the rejected attempt and assert that logging in with "other1" does not land on "/dashboard/". After the successful change, I assert that the stored Password no longer equals Member.Password. That check holds whether the site stores the password plainly or in some other form. I also assert that another fresh browser logging in with Member.Password does not land on "/dashboard/". LogIn already returns the landing path for the success case, so I compare with NotEqual and do not assume any particular failure path.

For the early browser I use a using statement with parentheses around a single assertion, so it is disposed before the test goes on. The later one follows the file's existing "using var" style.

In The_security_answer_is_created_then_updated, the comment says the row's id is read from the edit page's hidden field and posted back, and that this is why the second call updates. Nothing checks that the field actually holds that row's id. If the server matched by Mem_ID and ignored UserSec_ID, the single-row assertion would still pass. I now take the single row right after the first post and confirm it holds "Rex". I require the regex to match, instead of silently producing an empty id. I compare the captured value with the row's UserSec_ID, which the model probably carries since the form posts that field. After the update, I assert that the row keeps that same id.

A worked example for this test: if the edit page rendered value="0" in the hidden field, the current code would post 0 again. That would probably create a second row and fail on Assert.Single with a message about counts. With the new lines, the failure comes earlier, at the equality between "0" and the stored id, and it points at the real problem.

I considered collapsing the row reads into a helper such as a Mine-based single fetch, but Rows and Site.Row are already short and are used by other test classes. A new helper would only add indirection. I also left the education and service-provider tests alone: their assertions already depend on the stored values they describe, so they are not among the vacuous ones.

Comments need mending where they now undersell the checks. The plain-pages comment should say that only h1 to h6 count. The cross-member comment should mention that b's stored rows are checked because education does not show on the edit page. The password comment should cover the failed logins, the security comment the id tie-in, and the picture comment the confirmation that the first file exists. No public helper changes: Png, Upload, Rows and Send keep their signatures, so the other test classes compile and behave as before.

@@ -76,13 +76,20 @@
     public void The_password_changes_only_when_the_old_one_matches()
     {
         using var m = Member.LoggedIn();
-        // A wrong old password leaves the stored Password field equal to Member.Password. With the
-        // right one, a new browser can log in with the new password and is sent to the dashboard.
+        // A wrong old password leaves the stored Password field equal to Member.Password, and the
+        // new password does not log in yet. With the right one, the stored field changes, a new
+        // browser can log in with the new password and is sent to the dashboard, and the old
+        // password no longer gets there.
         Assert.Contains("Old Password Do not Match", m.Web.PostText("/User/ResetPasswrod", ("Mem_ID", m.Id + ""), ("Old_Password", "wrong"), ("New_password", "other1")));
         Assert.Equal(Member.Password, Site.Row("UserProfileModel", u => Mine(u, m)).GetProperty("Password").GetString());
+        using (var early = new Browser())
+            Assert.NotEqual("/dashboard/", early.LogIn(m.Email, "other1"));
         Assert.Contains("Update Successfully", m.Web.PostText("/User/ResetPasswrod", ("Mem_ID", m.Id + ""), ("Old_Password", Member.Password), ("New_password", "other1")));
+        Assert.NotEqual(Member.Password, Site.Row("UserProfileModel", u => Mine(u, m)).GetProperty("Password").GetString());
         using var web = new Browser();
         Assert.Equal("/dashboard/", web.LogIn(m.Email, "other1"));
+        using var stale = new Browser();
+        Assert.NotEqual("/dashboard/", stale.LogIn(m.Email, Member.Password));
     }
 
     [Fact]
@@ -90,14 +97,20 @@
     {
         using var m = Member.LoggedIn();
         // UserSec_ID 0 creates the answer. The row's id is then read from the edit page's hidden
-        // field and posted back, so the second call updates instead of adding, as the single row
-        // shows.
+        // field, checked against the stored row, and posted back, so the second call updates
+        // instead of adding, as the single row with the same id shows.
         m.Web.PostText("/User/ChangeSecurity", ("UserSec_ID", "0"), ("Mem_ID", m.Id + ""), ("SecQuestion_ID", "1"), ("SecAnswer", "Rex"));
+        var created = Assert.Single(Rows("UserSecurityAnsModel", r => Mine(r, m)));
+        Assert.Equal("Rex", created.GetProperty("SecAnswer").GetString());
         string edit = m.Web.Text("/User/Edit");
         Assert.Contains("What is the name of your first pet?", edit);
-        string id = Regex.Match(edit, "name=\"UserSec_ID\" value=\"(\\d+)\"").Groups[1].Value;
+        var field = Regex.Match(edit, "name=\"UserSec_ID\" value=\"(\\d+)\"");
+        Assert.True(field.Success, "The edit page has no UserSec_ID field");
+        string id = field.Groups[1].Value;
+        Assert.Equal(created.GetProperty("UserSec_ID").GetInt32() + "", id);
         m.Web.PostText("/User/ChangeSecurity", ("UserSec_ID", id), ("Mem_ID", m.Id + ""), ("SecQuestion_ID", "2"), ("SecAnswer", "Paris"));
         var row = Assert.Single(Rows("UserSecurityAnsModel", r => Mine(r, m)));
+        Assert.Equal(id, row.GetProperty("UserSec_ID").GetInt32() + "");
         Assert.Equal(2, row.GetProperty("SecQuestion_ID").GetInt32());
         Assert.Equal("Paris", row.GetProperty("SecAnswer").GetString());
     }
@@ -119,6 +132,14 @@
             m.Web.PostText("/User/" + url, ("Mem_ID", b.Id + ""), (field, "Other"), ("Mem_Fax", ""), ("SecQuestion_ID", "1"), ("Old_Password", Member.Password));
         Assert.DoesNotContain("Other", b.Web.Text("/User/Edit"));
         Assert.Equal(Member.Password, Site.Row("UserProfileModel", u => Mine(u, b)).GetProperty("Password").GetString());
+        // The edit page does not show education, and one shown answer looks the same as two, so
+        // b's stored rows are checked too: the profile keeps its name and phone, no education
+        // row appears, and the single security answer is still the one b gave.
+        var kept = Site.Row("UserProfileModel", u => Mine(u, b));
+        Assert.NotEqual("Other", kept.GetProperty("Mem_Name").GetString());
+        Assert.NotEqual("Other", kept.GetProperty("Mem_Tel").GetString());
+        Assert.Empty(Rows("UserEducationModel", e => Mine(e, b)));
+        Assert.Equal("Rex", Assert.Single(Rows("UserSecurityAnsModel", s => Mine(s, b))).GetProperty("SecAnswer").GetString());
         // Share and cancel calls from a non-owner leave the share id and the status at 1.
         m.Web.PostText("/User/share_request", ("shareId", "3"), ("Request_History_ID", r.Id));
         m.Web.PostText("/User/cancel_request", ("Request_History_ID", r.Id));
@@ -134,11 +155,15 @@
     {
         using var m = Member.LoggedIn();
         string first = JsonSerializer.Deserialize<string>(Send(m, "/User/UploadProfilePic", Upload("MyImages", "a.png", Png)));
+        // The first file must really exist, or its later absence would prove nothing.
+        Assert.StartsWith("/Profile_Pics/", first);
+        Assert.True(File.Exists(Site.Root + first));
         // Keeps the two uploads more than a second apart. The checks need the second upload to get
         // its own file, distinct from the first, which must be deleted.
         Thread.Sleep(1100);
         string second = JsonSerializer.Deserialize<string>(Send(m, "/User/UploadProfilePic", Upload("MyImages", "b.png", Png)));
         Assert.StartsWith("/Profile_Pics/", second);
+        Assert.NotEqual(first, second);
         Assert.False(File.Exists(Site.Root + first));
         Assert.True(File.Exists(Site.Root + second));
         Assert.Equal(second, Site.Row("UserProfileModel", u => Mine(u, m)).GetProperty("Mem_photo").GetString());
@@ -177,8 +202,9 @@
     public void The_plain_pages_open()
     {
         using var m = Member.LoggedIn();
-        // Each page must contain a heading tag.
+        // Each page must contain a heading tag, h1 to h6. The html and head tags that every page
+        // has do not count.
         foreach (var url in new[] { "/User/live_support", "/User/order_history", "/User/order_detail/7", "/dashboard/Index", "/my_account/Index", "/Admin/support_chat" })
-            Assert.Contains("<h", m.Web.Text(url));
+            Assert.Matches("<h[1-6][\\s>]", m.Web.Text(url));
     }
 }
